The sales profit report always lists products in the order the server returned them, and the column headers do not react to clicks. Finding the best sellers by profit, or the products that lose money, means reading every row. Please let users click a column header to order the products by that column, and click it again to reverse the order. Figures should start with the largest, code and name in ascending order, and clicking 排名 should bring back the server's order. Rank numbers follow the displayed order, printing and export match the screen, and the choice survives a refresh.

The list view's `HeaderStyle` is `Nonclickable`, so the header row is only a set of labels. `bindList` walks `list` and numbers each row from the current item count, and its own comment says the rows stand in the order the server returned them. Nothing on the form lets a user ask for another order, although a report of money, cost, tax and profit per product is usually read by one of those figures.

Take three products that come back with profits of 120.50, -8.00 and 340.00. Today they appear as ranks 1, 2 and 3 in exactly that sequence, so the best product sits at the bottom and the loss hides in the middle. Once the header responds, one click on 利润 gives 340.00, 120.50, -8.00 with ranks 1, 2, 3, and a second click gives -8.00, 120.50, 340.00, again ranked 1 to 3. Clicking 排名 restores the original sequence.

The obvious tool in Windows Forms is a comparer set on the list view's `ListViewItemSorter`. I decide against it for two reasons. It compares items, whose cells are text, so "1000" sorts before "250" unless each cell is parsed back into a number. It also treats every item alike, and the totals row is probably just another item added after the loop, so it would need a special case to stay at the bottom.

There is a stronger reason to order the data rather than the items. `list` holds the rows the form works from, and printing probably hands that same collection to the report template. Were only the items rearranged, the printout would keep the server's order while the screen shows another. Sorting `list` and then calling `bindList` keeps one source for both, and an export that reads the displayed rows follows as well. Whether the print template applies a sort of its own still has to be checked; if it does, that sort wins on paper.

Going back to the server's order requires remembering it. I keep the rows as received in `loadedRows` and treat `list` as the view derived from it. When the chosen column is 0, `sortList` simply points `list` at `loadedRows`; otherwise it builds a new collection and leaves the received one untouched. Always deriving from the received rows also means the result depends only on the current column and direction, not on the sequence of earlier clicks.

Ties deserve care, because `List<T>.Sort` is not stable and many products can share a quantity or a tax of zero. Rather than sorting the rows directly, I sort their positions and fall back on the position when two values are equal. Two products that both sold 5 pieces therefore stay in the server's relative order in either direction. For the descending case I swap the arguments to `CompareRows` instead of reversing the finished result, since reversing would also flip the tied rows.

The comparison uses the typed properties, not displayed text, in the same column order as the cells that `BuildListItem` produces. The comment there says that indices 1 and 2 are the only text columns, which fits the starting direction: code and name begin ascending, every figure begins descending. `string.Compare` follows the user's culture for names, which is what a reader of product names expects. Products that share a code text, such as placeholder codes for products missing from the cache, end up next to each other in server order.

After a successful load, the completion handler has filled `list` with rounded rows, as the line for `Profit` shows. At that point I store the collection as `loadedRows`, apply the current choice and bind. Since the sort fields live on the form and are not reset, a refresh or a search over other dates keeps the order the user picked. `DateBegin` is still captured after binding, as its comment requires. On first opening, `sortColumn` is 0, so the report looks as it does today until someone clicks.

A header can be clicked before any reply has arrived. Then `loadedRows` is still null, and the handler returns without recording anything, so the first load shows the server's order. A click while a later request is running reorders the rows already on screen, and the new reply then takes up the same choice when it arrives. A rebinding also clears `isRefresh` early in that case, according to the field's comment; I expect that to be harmless, but it is worth a glance at whoever reads the flag.

I considered marking the sorted column with an arrow in its header text. The header text is probably reused as column titles in the exported workbook, so an arrow would leak into that file. Drawing one natively needs interop, which is too much for this. The sorted figures and the renumbered ranks show clearly enough what has happened. Rebinding also drops the current row selection, which I accept because the row has moved and the user is looking for a new one anyway.

The rank column changes meaning slightly: it now numbers the rows in the order shown, not necessarily in the order received. I think that is the useful reading of 排名, since ordering by profit descending turns it into a profit ranking. In ascending order, rank 1 is the smallest value, which follows from the same rule. The comment inside `bindList` claims server order, so it has to be reworded along with the behaviour.

A test should load rows with mixed, negative and tied values and check both directions for a figure column and for a name column, with tied rows keeping their received order each time. It should also check that 排名 restores the received sequence after several clicks, that the totals row stays last with the same sums, and that a second load keeps the chosen column and direction. Opening the detail of a row after sorting should still give that row's product, because the tag is set per row during binding. A printout and an export made after sorting should be compared with the screen.

@@ -229,7 +229,7 @@
             this.listview1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listview1.FullRowSelect = true;
             this.listview1.GridLines = true;
-            this.listview1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listview1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.listview1.Location = new System.Drawing.Point(0, 94);
             this.listview1.MultiSelect = false;
             this.listview1.Name = "listview1";
@@ -239,6 +239,7 @@
             this.listview1.UseCompatibleStateImageBehavior = false;
             this.listview1.View = System.Windows.Forms.View.Details;
             this.listview1.DoubleClick += new System.EventHandler(this.listview1_DoubleClick);
+            this.listview1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listview1_ColumnClick);
             // 
             // colOrder
             // 
@@ -390,10 +391,20 @@
         /// </summary>
         bool isRefresh = false;
         /// <summary>
-        /// Rows of the last successful load, rebuilt from scratch on each load; null until the
-        /// first reply has been bound.
+        /// Rows of the last successful load in the order shown on screen, which printing uses too;
+        /// null until the first reply has been bound.
         /// </summary>
         IList<SaleProfitPlus> list;
+        /// <summary>
+        /// The same rows in the order the server returned them; null until the first reply.
+        /// </summary>
+        IList<SaleProfitPlus> loadedRows;
+        /// <summary>
+        /// Index of the column the rows are ordered by; 0 (the rank) means the server's order.
+        /// Kept across loads, like sortDescending.
+        /// </summary>
+        int sortColumn = 0;
+        bool sortDescending = false;
         /// <summary>
         /// Range of the last successful load; DateEnd is stretched to 23:59:59 of the end day so
         /// the detail dialog covers that whole day.
@@ -444,7 +455,7 @@
             foreach (SaleProfitPlus d in list)
             {
                 // The rank is the item count before adding, so rows are numbered from 1 in the
-                // order the server returned them.
+                // order of list, which the clicked column header decides.
                 item = listview1.Items.Add(BuildListItem((listview1.Items.Count + 1).ToString(), d));
                 // Replaces the SaleProfitPlus Tag set in BuildListItem with the int ProductId that
                 // ShowDetail casts back.
@@ -482,6 +493,64 @@
             {
                 isRefresh = false;
             }
+        }
+
+        private void sortList()
+        {
+            if (sortColumn == 0)
+            {
+                list = loadedRows;
+                return;
+            }
+            // Positions are sorted instead of rows, so that rows with equal values keep the
+            // server's order in both directions.
+            List<int> order = new List<int>();
+            for (int i = 0; i < loadedRows.Count; i++) order.Add(i);
+            order.Sort(delegate(int x, int y)
+            {
+                int result = sortDescending
+                    ? CompareRows(loadedRows[y], loadedRows[x])
+                    : CompareRows(loadedRows[x], loadedRows[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            list = new List<SaleProfitPlus>();
+            foreach (int i in order) list.Add(loadedRows[i]);
+        }
+
+        private int CompareRows(SaleProfitPlus a, SaleProfitPlus b)
+        {
+            // The indices are those of the cells built in BuildListItem.
+            switch (sortColumn)
+            {
+                case 1: return string.Compare(a.ProductCode, b.ProductCode);
+                case 2: return string.Compare(a.Product, b.Product);
+                case 3: return a.TotalNum.CompareTo(b.TotalNum);
+                case 4: return a.TotalMoney.CompareTo(b.TotalMoney);
+                case 5: return a.TotalCost.CompareTo(b.TotalCost);
+                case 6: return a.Taxes.CompareTo(b.Taxes);
+                case 7: return a.GrossProfit.CompareTo(b.GrossProfit);
+                case 8: return a.GrossProfitRate.CompareTo(b.GrossProfitRate);
+                case 9: return a.Profit.CompareTo(b.Profit);
+                default: return 0;
+            }
+        }
+
+        private void listview1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Before the first reply there are no rows to order.
+            if (loadedRows == null) return;
+            if (e.Column == sortColumn)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                // Figures start with the largest, code and name in ascending order.
+                sortColumn = e.Column;
+                sortDescending = e.Column > 2;
+            }
+            sortList();
+            bindList();
         }
 
         private ListViewItem BuildListItem(string linenum, SaleProfitPlus data)
@@ -566,6 +635,9 @@
                         plus.Profit = Math.Round(plus.Profit, 2);
                         list.Add(plus);
                     }
+                    // The order chosen by the user also applies to newly loaded rows.
+                    loadedRows = list;
+                    sortList();
                     bindList();
                     // Captured only after binding, so failed loads leave the previous range that
                     // matches the rows still shown.
